The parked cars in the find-the-car lot are described by two separate lists, names in one and tints in the other, held together only by a comment asking that their lengths match. A name without a tint breaks the scene build halfway, and a tint put in the wrong position silently paints the wrong car. Describe each car in one place so the two cannot drift apart, and make the construction of a single parking slot readable apart from the lot. Both find-the-car scenes must come out exactly as they do today, with the same objects, order and colours.

The lot is driven by Names and Colours, two arrays that mean something only when read at the same index. The slot count comes from Names.Length, and inside the loop the image takes Colours[i]. Nothing ties them together except the summary above them, which asks the reader to keep the lengths equal. That is a rule the compiler could enforce, and equal length is not even the whole of it, since the order has to agree as well.

Two mistakes show the cost. If I append "Orange" to Names and forget the tint, slots has length ten and the loop runs to i = 9. By then Slot10 and its OrangeCar button exist, and Colours[9] throws an IndexOutOfRangeException when the image's colour is set, so the build stops with a partly made scene. If instead I insert "Orange" after "Red" in Names but add its tint at the end of Colours, the lengths match and nothing throws. OrangeCar is then tinted Color.blue, BlueCar gets Color.green, and every later car is shifted too. For a game about recognising a car, that second case is the worse one, because it only shows up when somebody looks.

So I want one table, ParkedCars, whose entries carry a name and a tint together. With that shape, a tenth car is one more pair, such as "Orange" with its own Color, and it yields Slot10 with the right tint wherever the pair sits. Leaving out half of a pair no longer compiles. For the existing data nothing moves: index 1 gives "Blue" and Color.blue before and after, and index 7 still gives "Purple" with Color.magenta.

A length check before the loop would be smaller, but it catches only the first mistake and leaves the shifted tints alone. Deriving the tint from the name does not work either, because "Purple" maps to Color.magenta and "Grey" to Color.gray, so a lookup would be a second table again. A named struct would do the job, but for two fields read in a single loop it is more ceremony than a tuple array with named elements. The out var declarations in the FindCarv2 call already need C# 7, the version that brings tuples; the project's API level probably includes the tuple types, though that is worth confirming with a compile.

The loop body is the other half of the awkwardness. It builds a whole slot inline: button, tap check, image, two lights and the optional blinking. Because win and lose are out parameters, the lambda that wires the tap check cannot capture them, so the code keeps copies named w and l and a comment to excuse them. If one slot is built by its own method, ParkingSlot, that takes the conditions as ordinary parameters, the lambda can capture those directly, and both the copies and the excuse go away. Lot then only says that there is one slot per entry.

I pass the name and colour as separate arguments rather than handing over the index. That way ParkingSlot knows nothing of the table and cannot read a neighbouring entry by mistake. The number it gets is i + 1, so the objects are still called Slot1 to Slot9. The method stays private, as only Lot has a reason to call it.

Order matters here more than it looks. WinCondition is still created before LoseCondition, and both before the slots. Within the image, the flash must still come before the light, because the summary fixes them as child 0 and child 1, and other components probably find them by position. I keep those calls in the same sequence and move the remark about child positions to the new method, where it describes the code directly beneath it. The blinking remark moves along with its if statement for the same reason.

Callers should notice nothing. FindCarv2 calls Lot with three out var arguments and true, then Player with 5 beats, and I leave both signatures alone. Passing true still puts a RandomRepeatActiveChildObject on each car image, and passing false still leaves the images without one. The comments that speak of nine buttons and nine slots should refer to the table instead, so that they stay true when a car is added.

A test worth having would call Lot once with blinking off and once with it on. It should pin down nine slots named Slot1 to Slot9 in order, a car button in each named after its entry, the matching tint on each CarImage, and the flash and light as children 0 and 1. It should also check that every tap check points at the two conditions Lot hands back, and that the repeating component appears on the images only when blinking is true.

@@ -1,7 +1,7 @@
 /*
  * Builds the first find-the-car microgame on a shared parking lot. Lot makes the camera, the win
- * and lose conditions and nine car buttons, each of which checks its tap with
- * CheckIfClickRightButton, then hands the slots to a
+ * and lose conditions and one ParkingSlot for each entry of ParkedCars, whose car button checks
+ * its tap with CheckIfClickRightButton, then hands the slots to a
  * RandomShowButtonsAndChooseWinOneBasedOnDifficulty. Build adds a CarLights object wired to that
  * chooser and to both conditions, and Player registers the conditions with a MicrogamePlayer.
  * FindCarv2 also calls Lot and Player.
@@ -17,11 +17,15 @@
 	public static class FindCarv1
 	{
 		/// <summary>
-		/// Names and Colours are indexed together, so slot i gets Names[i] and tint Colours[i].
-		/// Both must keep the same length, since the slot count comes from Names.Length.
+		/// The parked cars in slot order: the name each car's objects are built from and the tint of
+		/// its image. Lot makes one slot for every entry.
 		/// </summary>
-		static readonly string[] Names = { "Red", "Blue", "Green", "Yellow", "White", "Black", "Cyan", "Purple", "Grey" };
-		static readonly Color[] Colours = { Color.red, Color.blue, Color.green, Color.yellow, Color.white, Color.black, Color.cyan, Color.magenta, Color.gray };
+		static readonly (string Name, Color Colour)[] ParkedCars =
+		{
+			("Red", Color.red), ("Blue", Color.blue), ("Green", Color.green),
+			("Yellow", Color.yellow), ("White", Color.white), ("Black", Color.black),
+			("Cyan", Color.cyan), ("Purple", Color.magenta), ("Grey", Color.gray),
+		};
 
 		[MicrogameScene("0082_FindCarv1", Microgame.Category.Observation, "Find your car!")]
 		static void Build()
@@ -35,32 +39,19 @@
 		}
 
 		/// <summary>
-		/// The camera, the conditions and nine parking slots, each holding a car button whose image
-		/// holds a flashing light (child 0) and the light shown on a win (child 1).
+		/// The camera, the conditions and a parking slot for every entry of ParkedCars, with the
+		/// chooser that the slots are handed to.
 		/// </summary>
 		internal static GameObject Lot(out ManuallyTriggeredCondition win, out ManuallyTriggeredCondition lose,
 			out RandomShowButtonsAndChooseWinOneBasedOnDifficulty cars, bool blinking)
 		{
 			Add<Camera>(Go("Main Camera", new Vector3(0, 0, -10)), c => { c.tag = "MainCamera"; c.orthographicSize = 5; });
 			GameObject game = Go("Microgame");
-			// Out parameters can't be captured by the lambdas below, so the local copies w and l
-			// are used in them instead.
-			var w = win = Add<ManuallyTriggeredCondition>("WinCondition", game.transform);
-			var l = lose = Add<ManuallyTriggeredCondition>("LoseCondition", game.transform);
-			var slots = new GameObject[Names.Length];
+			win = Add<ManuallyTriggeredCondition>("WinCondition", game.transform);
+			lose = Add<ManuallyTriggeredCondition>("LoseCondition", game.transform);
+			var slots = new GameObject[ParkedCars.Length];
 			for (int i = 0; i < slots.Length; i++)
-			{
-				slots[i] = Ui("Slot" + (i + 1), game.transform);
-				Button car = Button(Names[i] + "Car", slots[i].transform);
-				Add<CheckIfClickRightButton>(car.gameObject, c => { c.winCondition = w; c.loseCondition = l; });
-				Image image = Add<Image>(Ui("CarImage", car.transform), m => { m.sprite = Sprite("Car"); m.color = Colours[i]; });
-				Ui(Names[i] + "Flash", image.transform, false);
-				Ui(Names[i] + "Light", image.transform, false);
-				// Only FindCarv2 passes true, which gives each car image its own
-				// RandomRepeatActiveChildObject. FindCarv1 instead adds one to its separate
-				// CarLights object, with isChildObject off.
-				if (blinking) Add<RandomRepeatActiveChildObject>(image.gameObject);
-			}
+				slots[i] = ParkingSlot(i + 1, ParkedCars[i].Name, ParkedCars[i].Colour, game.transform, win, lose, blinking);
 			cars = Add<RandomShowButtonsAndChooseWinOneBasedOnDifficulty>(Ui("Cars", game.transform), r =>
 			{
 				r.objectPool = (RectTransform)Ui("ObjectPool", game.transform).transform;
@@ -68,6 +59,25 @@
 				r.winButtonTag = "WinButton";
 			});
 			return game;
+		}
+
+		/// <summary>
+		/// One parking slot, holding a car button whose tinted image holds a flashing light (child 0)
+		/// and the light shown on a win (child 1).
+		/// </summary>
+		static GameObject ParkingSlot(int number, string name, Color colour, Transform lot,
+			ManuallyTriggeredCondition win, ManuallyTriggeredCondition lose, bool blinking)
+		{
+			GameObject slot = Ui("Slot" + number, lot);
+			Button car = Button(name + "Car", slot.transform);
+			Add<CheckIfClickRightButton>(car.gameObject, c => { c.winCondition = win; c.loseCondition = lose; });
+			Image image = Add<Image>(Ui("CarImage", car.transform), m => { m.sprite = Sprite("Car"); m.color = colour; });
+			Ui(name + "Flash", image.transform, false);
+			Ui(name + "Light", image.transform, false);
+			// Only FindCarv2 blinks each car image by itself. FindCarv1 instead adds one
+			// RandomRepeatActiveChildObject to its CarLights object, with isChildObject off.
+			if (blinking) Add<RandomRepeatActiveChildObject>(image.gameObject);
+			return slot;
 		}
 
 		internal static void Player(GameObject game, float beats, MicrogameCondition win, MicrogameCondition lose)
